The world tests prove less than their names claim. The clock is checked only for two zones one hour apart, so a clock that breaks at midnight or over longer offsets would still pass. The tickets test says the dialogue plays once but never checks that "Journey!?" comes up only once, nor that it stays away on a later look at the poster. Nothing checks that the dialogue is withheld while Rei or one of the two thoughts is missing, or that a dim lamp alone never lets the hidden bed scene play. These cases should be covered.

The clock test sets TZ to Etc/GMT-1, reads the clock text, switches to Etc/GMT-2 half a second later and reads it again. The difference, taken modulo 10000, must lie between 416 and 418. An hour is 3600000 ms and a unit is 8640 ms, so that is 416.7 units. This is a sound check, but it covers only one offset, and that offset is small. Unless the test happens to run in the hour before local midnight, neither reading crosses the day boundary. A clock that gets the wrap wrong, or that scales badly over larger offsets, would pass nearly always.

I want the same check run over several pairs of zones. Writing a copy of the fact for each pair would repeat the TZ save and restore each time. The test already takes only a zone pair and a range, so it fits an xUnit theory. Its inline data becomes the pairs and their ranges. The name Clock_runs_a_day_in_ten_hours stays, and the first row keeps the original case with exactly the same 416 to 418 bounds, so nothing gets looser. The comment on hour length moves into a summary above the theory, since it now explains every row.

The added rows, with their values. The same zone read twice gives 0, or 1 if the half second happens to cross a unit boundary, so 0 to 1. Etc/GMT+3 (UTC-3) to Etc/GMT-3 (UTC+3) is six hours later, exactly 2500 units, plus the half-second read, so 2499 to 2501. Etc/GMT-2 to Etc/GMT+10 is twelve hours back, which is 5000 units modulo the day, so 4999 to 5001. Etc/GMT-11 to Etc/GMT+11 goes back 22 hours. That is -9166.7 units, which is 833.3 modulo 10000, so 833 to 835. The last two rows make one reading fall on the other side of midnight at many times of day, which is exactly what the single row almost never tests.

Units itself only checks that the text matches the pattern. Group 1 is \d+, so an overflowing clock showing "12:3.45" would parse to 12345 and pass silently. I add an InRange check of 0 to 9999 on the parsed value, so every clock test also pins the value to a time of day.

For the tickets dialogue, the present regex checks the order: the poster line, then "Journey!?", then "the hidden scene!". Its .* would also match a second "Journey!?" in between or after. So "plays once" is really only checked through DialogControl.hasDialog() at the end. Counting the matches of "\nJourney!\?\n" would not help. Stare samples the text box every tenth of a second, so a line that stays up for three seconds appears about thirty times in a row, and the regex counts about half of those because matches share the newline. What I need is the number of runs: how often a line comes up, however long it stays. A small private helper next to Stare does this. It splits the sampled text on newlines and counts the places where the given line follows a different one. The test then asserts that "Journey!?" and "the hidden scene!" each come up exactly once.

To support "never again", the test looks at the poster once more for 20 seconds. It checks that the poster's own line plays, which it should, since the original test already sees it on a second look. It also checks that "Journey" does not appear and that no dialog is left pending. Without the poster line check, a failed look would pass trivially.

The gating gets its own theory. It takes three flags: whether Ryan looks at Rei first, and the values of GameStatus.rockethought and GameStatus.expeditionalpha. The rows drop one condition at a time: no Rei with both thoughts, Rei with rockethought only, and Rei with expeditionalpha only. Each row then repeats the two poster looks of the passing test: nine seconds, then 45. The second look must contain the poster's line, so the look did register, and must contain neither "Journey" nor "the hidden scene!". The passing test's name says the dialogue comes after Rei and the journey, so Rei is probably a real precondition. If it is not, that row will say so clearly, which is worth knowing.

For the bed, the existing test spends 15 seconds in bed with a dim lamp, brightens it, waits 12 seconds, gets up and lies down again. That shows that the dim time and the time before getting up are not counted together with later time. It does not show that a dim lamp by itself never leads to the scene, because the lamp is brightened before the total could reach twenty counted seconds. A new fact lies down after visiting eden, like the existing test. It asserts that the hue starts below 0.9 and that _inbed is set. The existing test checks that _inbed is false after getting up, so it is probably true while lying in bed. Then it waits 30 seconds, well past twenty. No fade may be in progress, no dialog may be open, and the log must contain no "sending hiden scene". The log text stays spelled exactly as the existing assertion spells it.

The fact then brightens the lamp with the same loop of onRightTilt calls and waits 12 seconds. The scene still must not be sent, which shows that the count starts only once the lamp is bright, not when lying down. I use Assert.Empty on the MatchCollection, the counterpart of the existing Assert.Single, so both facts read the log the same way.

On edge cases: the clock rows use only fixed Etc zones, which never change for daylight saving, so each offset is the same all year. The helper counts a line typed out gradually only once, as long as its full text appears at some point. The existing assertions already rely on that, since they look for whole lines between newlines.

Isolated.Run probably resets the statics between tests, because the existing tests rely on fresh GameStatus flags and a fresh IOLightGen.hue. The new tests rely on this in the same way.

Nothing outside the test file changes. Apart from the new Shown helper and Assert.Empty, every call the new tests make, such as Stare, Host.Wait, GameState.retrb, FaderControl.inProgress and DialogControl.hasDialog, is already used the same way in the file. Regex and the xUnit theory attributes come from namespaces already imported.

@@ -11,7 +11,9 @@
     {
         Match m = Regex.Match(Play.Text("clock-digits"), @"^(\d+):(\d)<size=20>\.(\d+)\n32584-4.48 </size>$");
         Assert.True(m.Success, Play.Text("clock-digits"));
-        return int.Parse(m.Groups[1].Value) * 1000 + int.Parse(m.Groups[2].Value) * 100 + int.Parse(m.Groups[3].Value);
+        int units = int.Parse(m.Groups[1].Value) * 1000 + int.Parse(m.Groups[2].Value) * 100 + int.Parse(m.Groups[3].Value);
+        Assert.InRange(units, 0, 9999);
+        return units;
     }
 
     /// <summary>The same moment in two time zones an hour apart is two times of day an hour apart.</summary>
@@ -23,8 +25,15 @@
         return Units();
     }
 
-    [Fact]
-    public void Clock_runs_a_day_in_ten_hours()
+    /// <summary>Zones that many hours apart, with the units the second is ahead by: an hour is
+    /// 3600000 ms over 8640 ms a unit, 416.7 units later, at any time of day and across midnight.</summary>
+    [Theory]
+    [InlineData("Etc/GMT-1", "Etc/GMT-2", 416, 418)]
+    [InlineData("Etc/GMT-1", "Etc/GMT-1", 0, 1)]
+    [InlineData("Etc/GMT+3", "Etc/GMT-3", 2499, 2501)]
+    [InlineData("Etc/GMT-2", "Etc/GMT+10", 4999, 5001)]
+    [InlineData("Etc/GMT-11", "Etc/GMT+11", 833, 835)]
+    public void Clock_runs_a_day_in_ten_hours(string from, string to, int least, int most)
     {
         string tz = Environment.GetEnvironmentVariable("TZ");
         try
@@ -32,9 +41,8 @@
             Isolated.Run(() =>
             {
                 Play.Apartment();
-                int early = UnitsInZone("Etc/GMT-1"), late = UnitsInZone("Etc/GMT-2");
-                // An hour is 3600000 ms over 8640 ms a unit: 416.7 units later, at any time of day.
-                Assert.InRange((late - early + 10000) % 10000, 416, 418);
+                int early = UnitsInZone(from), late = UnitsInZone(to);
+                Assert.InRange((late - early + 10000) % 10000, least, most);
             });
         }
         finally
@@ -63,6 +71,19 @@
         return seen;
     }
 
+    /// <summary>How many times that line comes up in what Stare returns, however long it stays.</summary>
+    private static int Shown(string seen, string line)
+    {
+        int shown = 0;
+        string last = null;
+        foreach (string text in seen.Split('\n'))
+        {
+            if (text == line && last != line) shown++;
+            last = text;
+        }
+        return shown;
+    }
+
     [Fact]
     public void Tickets_dialogue_plays_once_after_rei_and_the_journey()
     {
@@ -78,7 +99,34 @@
             seen = Stare("poster", -15, 45);
             // Refused while the poster's line runs, sent as soon as it ends, then never again.
             Assert.Matches(@"(?s)\nNew Gaia, here I am!\n.*\nJourney!\?\n.*\nthe hidden scene!\n", seen);
+            Assert.Equal(1, Shown(seen, "Journey!?"));
+            Assert.Equal(1, Shown(seen, "the hidden scene!"));
             Assert.False(DialogControl.hasDialog());
+            // Nor when the poster is seen again.
+            seen = Stare("poster", -15, 20);
+            Assert.Contains("\nNew Gaia, here I am!\n", seen);
+            Assert.DoesNotContain("Journey", seen);
+            Assert.False(DialogControl.hasDialog());
+        });
+    }
+
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    public void Tickets_dialogue_waits_for_rei_and_both_thoughts(bool rei, bool rockethought, bool expeditionalpha)
+    {
+        Isolated.Run(() =>
+        {
+            Play.Exploring();
+            if (rei) Stare("Rei", 0, 8);
+            GameStatus.rockethought = rockethought;
+            GameStatus.expeditionalpha = expeditionalpha;
+            Stare("poster", -15, 9);
+            string seen = Stare("poster", -15, 45);
+            Assert.Contains("\nNew Gaia, here I am!\n", seen);
+            Assert.DoesNotContain("Journey", seen);
+            Assert.DoesNotContain("the hidden scene!", seen);
         });
     }
 
@@ -121,4 +169,28 @@
             Assert.Single(Regex.Matches(Play.Log, "sending hiden scene"));
         });
     }
+
+    [Fact]
+    public void Hidden_bed_scene_waits_for_the_lamp()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Exploring();
+            Stare("eden", -15, 9);
+            Stare("Bed", 0, 1);
+            Assert.True(IOLightGen.hue < 0.9f);
+            Assert.True(GameState.retrb("_inbed"));
+            // Well over twenty seconds in bed under a dim lamp.
+            Host.Wait(30f);
+            Assert.False(FaderControl.inProgress());
+            Assert.False(DialogControl.hasDialog());
+            Assert.Empty(Regex.Matches(Play.Log, "sending hiden scene"));
+            // The count only starts once the lamp is bright enough.
+            IOLightGen lamp = GameObject.Find("lamp").GetComponent<IOLightGen>();
+            for (int i = 0; i < 50 && IOLightGen.hue < 0.9f; i++) lamp.onRightTilt();
+            Host.Wait(12f);
+            Assert.False(FaderControl.inProgress());
+            Assert.Empty(Regex.Matches(Play.Log, "sending hiden scene"));
+        });
+    }
 }
